The maintenance panel keeps a power flag, a boot flag and a boot time for each record, but its power check does nothing and the panel's update never runs it. A record that receives a voltage therefore never counts as switched on or booted.

Records should turn on once their voltage reaches 18 volts, count as booted after three seconds of uninterrupted power, and drop back to off and unbooted as soon as the voltage falls below that level. This should happen during the normal panel update, which must stay harmless when there are no records yet.

The pieces for a power sequence are already here, but nothing joins them. The State struct accepts a voltage through a set-only property and stores it in a private field, and CheckPowerStatus takes a State by ref precisely so that changes to the power and boot fields reach the caller. Its body is empty, though, and so is the body of Update. Whatever voltage a record holds, its IsOn, IsBooted and BootTime stay as they were, because no statement in either method touches them.

The first thing the check needs is a way to judge the voltage, and only the struct can read that field. I could give Voltage a getter, but that would open the raw value to the whole class when the only question is whether it suffices. A small read-only property on State that answers that question keeps the field private and puts the comparison next to the data. The comparison is inclusive, so exactly 18 volts counts as powered. A NaN reading compares false and is treated as no power, which is the safe side.

For time I use the static stopwatch. Update does receive a GameTime, but CheckPowerStatus takes only the record, and the class already has a timer field meant for elapsed time. The static constructor is empty today, so the stopwatch is null when the class is first used; starting it there guarantees it exists before any method runs. The comment on that constructor says it contains no statements, so it has to change too. The price of this choice is that boot time follows wall-clock time: if the host pauses, a boot in progress carries on. For a three-second sequence I accept that rather than change the method's signature.

BootTime could mean either the start or the end of a boot. I take it as the stopwatch reading in seconds at which power arrived, and compare the time since then with a fixed duration. The record then holds a plain fact, and the duration stays in one constant. Both 18 volts and three seconds are values the request sets, and I make them named constants rather than literals inside the check.

Take a record with IsOn false and a voltage of 28, checked when the stopwatch reads 10.0. Under the present lines nothing happens, then or later. Under the new ones, that check sets IsOn to true, IsBooted to false and BootTime to 10.0. A check at 12.0 leaves it booting, and one at 13.0 sets IsBooted, since the difference is then exactly 3.0. If the voltage drops to 17.5 afterwards, the next check clears both flags and resets BootTime to 0, so a restored supply starts a full boot again.

There is no hysteresis: a voltage that hovers around the threshold restarts the boot each time it dips below it between checks. That matches the request for uninterrupted power, and a second threshold would be more policy than this needs. A dip that comes and goes entirely between two checks goes unseen, which is natural for something sampled on update.

Update is what the instrument registration passes as the panel's update callback, so it is the right place to run the check. I loop over the whole states array instead of picking one record from the handle, because how a handle maps to a record would still have to be checked. If several panels are updated, a record is simply checked more than once, and that is harmless, since the result depends only on voltage and elapsed time. The loop indexes the array directly: a foreach variable would be a copy of the struct and could not be passed by ref. When the array is null, Update returns early and behaves as it does today.

The new code does not publish the flags through IsOnState or IsBootedState and draws nothing; it only keeps the records correct. Whatever fills the array and feeds the voltage remains a separate matter. Tests should pin the threshold at 18 and just under it, a boot that is incomplete before three seconds and complete at three, a power loss both during and after boot, and an update with no records.

@@ -42,6 +42,11 @@
             private StateHandle[] inputAmpDrawHandle;
             float ampDraw;
             float voltage;
+
+            /// <summary>
+            /// True while the stored voltage is high enough to run the panel.
+            /// </summary>
+            internal bool HasPower { get { return voltage >= MinimumVoltage; } }
         }
 
         enum Status
@@ -50,6 +55,15 @@
             Booting,
             On
         }
+
+        /// <summary>
+        /// Lowest voltage, in volts, at which a record counts as powered.
+        /// </summary>
+        private const float MinimumVoltage = 18f;
+        /// <summary>
+        /// Seconds of uninterrupted power before a record counts as booted.
+        /// </summary>
+        private const double BootDuration = 3.0;
 
         static State[] states;
         static StringBuilder stringBuilder;
@@ -74,13 +88,13 @@
         private static Stopwatch watch;
 
         /// <summary>
-        /// No statements here, so every static field keeps its default (null or 0) until first
-        /// assigned.
+        /// Starts the stopwatch that times the boot. Every other static field keeps its default
+        /// (null or 0) until first assigned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static A350MaintenancePanel()
         {
-
+            watch = Stopwatch.StartNew();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,12 +109,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void CheckPowerStatus(ref State state)
         {
+            if (!state.HasPower)
+            {
+                state.IsOn = false;
+                state.IsBooted = false;
+                state.BootTime = 0;
+                return;
+            }
+
+            // BootTime is the stopwatch reading, in seconds, at which power arrived.
+            double now = watch.Elapsed.TotalSeconds;
+            if (!state.IsOn)
+            {
+                state.IsOn = true;
+                state.IsBooted = false;
+                state.BootTime = now;
+            }
+            else if (!state.IsBooted && now - state.BootTime >= BootDuration)
+            {
+                state.IsBooted = true;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Update(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height)
         {
+            if (states == null)
+                return;
 
+            for (int i = 0; i < states.Length; i++)
+                CheckPowerStatus(ref states[i]);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
